The projectile test launches the bubble gun once per run and taps to the right. Nothing checks that the gun works a second time, so an aim left over from the first shot, or an avatar stuck after the second, would go unnoticed. Nor does anything check that no bubble is in the air before the player taps. We want coverage for taking the gun out again once the first bubble has gone and aiming somewhere clearly different, and a check on every launch that nothing flies before the tap. All existing checks must stay.

The class comment promises that an emote holds the avatar and shows a crosshair, and that the player's tap aims the projectile. The present test goes through that sequence once. It spawns `Emote_BubbleGun`, waits 0.1 seconds, checks that a `CrosshairDestination` exists and that `CanMove` is false, then taps at 0.8 of the screen width. It finishes when the bubble is gone, so anything that only goes wrong on a later launch is beyond its reach.

Two gaps follow. The first is repetition: a player will probably use the same emote many times in a room, and state such as the aim, the crosshair or the hold on movement could survive from one use to the next. The second is timing: between the spawn and the tap, the test looks at the crosshair and the hold but never asks whether a `ProjectileItem` is already flying. A launcher that fires at once and again on the tap could pass that stretch unnoticed.

For the timing gap, the right moment is straight after the crosshair and `CanMove` checks, before any tap. Both launches need exactly those steps, so I put the spawn, the short wait and the checks in one static helper, `TakeOutBubbleGun`, which takes the avatar. The existing test calls it in place of its own four lines and keeps both of its checks there, gaining the one that no projectile exists yet. On a second launch the same check also proves that the first bubble is not lingering.

For repetition I want a separate test rather than a longer first one. The first test already follows a single shot in detail, with a second player in the room, and a failure in a second round would blur what it reports. A theory with left and right taps is tempting, but each case would start from a fresh boot, so it would never exercise leftover state, which is the whole point here.

The new test taps at 0.8 of the width first, keeps the x of that destination as a plain float, and waits for the bubble to go. Keeping the number matters because the object is destroyed before the comparison. It then takes the gun out again and taps at 0.3 of the width, at the same height. I compare the second destination with the first one, not with the avatar: where the avatar stands relative to the middle of the view is not something I want this test to depend on.

Suppose the first shot lands at x = 4. If the second launch wrongly reuses that aim, its destination is also 4, and the check that it is less than 3 fails. If the second tap is honoured and lands at, say, -2, the check passes. Under the present test neither outcome is ever observed, because there is no second shot. The margin of one unit keeps a tiny numerical difference from passing as a new aim. That the two taps really land more than a unit apart depends on the view set up by `Play.LookDownOnTheRoom`, so it still has to be confirmed by running the test.

After the second tap I also pin down that the destination lies on the floor at height 0, that the crosshair is gone, that `CanMove` is true again and that the `NavMeshAgent` has no path. Those are the places where a second use could leave the player stuck or send them walking. The test ends by waiting up to 5 seconds for the second bubble to go, the same limit the first shot gets.

The class comment should state the two expectations now covered, so I add a sentence at its end. `BubbleGunAssets` needs no change: both launches probably draw on the same prepared prefabs, and preparing them once per test is enough, since calling it again would add a second launcher to the gun.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Projectiles: an emote that launches something holds the avatar and shows a crosshair;
     /// the player's tap aims it (no walk), and the projectile flies there for everyone, then goes.
+    /// Nothing flies before the tap, and each launch takes its own aim.
     /// </summary>
     [Collection("Engine")]
     public class ProjectileTests : IDisposable
@@ -30,10 +31,7 @@
             Play.Floor();
             Play.LookDownOnTheRoom();
             PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
-            avatar.NetworkSpawner.SpawnResourceObject(EmoteHelper.GetResourcePath("Emote_BubbleGun"));
-            World.Wait(0.1f);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CrosshairDestination>());
-            Assert.False(avatar.PlayerMovement.CanMove);
+            TakeOutBubbleGun(avatar);
 
             Vector3 start = avatar.transform.position;
             Game.Tap(new Vector2(Screen.width * 0.8f, Screen.height * 0.4f));
@@ -51,6 +49,35 @@
             Assert.False(avatar.GetComponent<NavMeshAgent>().hasPath);
 
             Assert.True(World.WaitUntil(() => bubble == null, 5f));
+        }
+
+        [Fact]
+        public void SecondLaunchTakesItsOwnAim()
+        {
+            Game.Boot();
+            BubbleGunAssets();
+            PlayerAPI avatar = Game.NewGuestIntoRoom();
+            Play.Floor();
+            Play.LookDownOnTheRoom();
+            TakeOutBubbleGun(avatar);
+            Game.Tap(new Vector2(Screen.width * 0.8f, Screen.height * 0.4f));
+            World.Wait(0.1f);
+            ProjectileItem first = UnityEngine.Object.FindObjectOfType<ProjectileItem>();
+            Assert.NotNull(first);
+            float firstX = first._destination.x;
+            Assert.True(World.WaitUntil(() => first == null, 5f));
+
+            TakeOutBubbleGun(avatar);
+            Game.Tap(new Vector2(Screen.width * 0.3f, Screen.height * 0.4f));
+            World.Wait(0.1f);
+            ProjectileItem second = UnityEngine.Object.FindObjectOfType<ProjectileItem>();
+            Assert.NotNull(second);
+            Assert.Equal(0f, second._destination.y, 3);
+            Assert.True(second._destination.x < firstX - 1f, "aimed left of the first shot: " + second._destination);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<CrosshairDestination>());
+            Assert.True(avatar.PlayerMovement.CanMove);
+            Assert.False(avatar.GetComponent<NavMeshAgent>().hasPath);
+            Assert.True(World.WaitUntil(() => second == null, 5f));
         }
 
         // The bubble gun as its prefabs hold it: an emote whose launcher aims with a crosshair and
@@ -73,5 +100,15 @@
             handler.Crosshair = Resources.Load<CrosshairDestination>("Crosshair");
             handler.Projectile = bubble;
         }
+
+        // Spawns the bubble gun: the avatar is held under a crosshair, and nothing flies yet.
+        static void TakeOutBubbleGun(PlayerAPI avatar)
+        {
+            avatar.NetworkSpawner.SpawnResourceObject(EmoteHelper.GetResourcePath("Emote_BubbleGun"));
+            World.Wait(0.1f);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CrosshairDestination>());
+            Assert.False(avatar.PlayerMovement.CanMove);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ProjectileItem>());
+        }
     }
 }
